The toolbar always shows a text label next to every icon, so with more than a few tools enabled the strip gets wide and crowds the host's command bar. Users want an optional setting in the same settings file, a "ShowLabels" entry set to false, that shows icon-only buttons. The tool name should then appear on hover. Files without the entry must look exactly as they do today.

Today `RefreshToolbar` gets the visible ids from `ReadVisibleTools` and builds one button per catalog entry whose id is visible, plus the trailing "more" button, through `Button(tool)`. `Button` always puts two children in the content panel: the glyph from `Icon(tool.Icon, 14d)` and a `TextBlock` with `tool.Name` and a left margin of 6. The settings file can only say which tools appear, not how they are drawn, so the strip's width always includes every Chinese label. Because the control measures the panel with unlimited width and pins `MinWidth`, `MaxWidth` and `Width` to the result, the labels directly set how much room the toolbar takes.

I read the new option with the same approach `ReadVisibleTools` takes: a regular expression over the raw text rather than a JSON parser. This keeps the file free of a new dependency. The reader accepts only the literal `true` or `false` after the `"ShowLabels"` key. It runs in its own small method that returns a bool and defaults to true when the file is missing, unreadable (`IOException`, `UnauthorizedAccessException`) or has no such entry. This mirrors how the id reader falls back to `Defaults`. I pass the flag into `Button` as a parameter instead of storing it in a field, because it only matters during one rebuild. `RefreshToolbar` already runs on every watcher-triggered refresh and on load, so toggling the value in the file takes effect the same way a Toolbar change does. The "more" button follows the same flag so the strip stays uniform.

In compact mode `Button` skips the `TextBlock` and sets `ToolTip` to `tool.Name`, so the name remains discoverable. With labels on, `ToolTip` stays null, so nothing visible changes for existing files. The width pinning needs no change: the panel is measured after it is built, so the narrower buttons automatically yield a smaller pinned width.

For example, take a file with "Toolbar": ["AI","DC"] and no ShowLabels key. Both before and after, the strip shows 绘图, 导出图片 and 更多 with icons and text. Add "ShowLabels": false to that file. Today the key is ignored and the output is identical. With the change, the three buttons show only their glyphs, hovering shows the names, and the measured width shrinks by the three label widths and their 6-unit margins. A quoted "false" or a capitalised False does not match the pattern, so labels stay on. That is the conservative outcome for a malformed value.

The file is now read twice per refresh, once for ids and once for the flag. A write landing between the two reads could pair an old id list with a new flag, but the watcher will queue another rebuild for that write anyway. A test should pin down that a missing key, a missing file and `true` all keep labels. It should also check that `false` removes the `TextBlock`, sets the tooltip and makes `Width` smaller than with labels.

@@ -159,6 +159,7 @@
         {
             Interlocked.Exchange(ref refreshQueued, 0);
             var visible = ReadVisibleTools();
+            bool labels = ReadShowLabels();
             var panel = new StackPanel {
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(1, 0, 1, 0),
@@ -169,8 +170,8 @@
                 Margin = new Thickness(0, 0, 4, 0),
                 Child = Icon("\uE790", 17d)
             });
-            foreach (var tool in Tools.Where(x => visible.Contains(x.Id))) panel.Children.Add(Button(tool));
-            panel.Children.Add(Button(new Tool("more", "更多", "\uE80A")));
+            foreach (var tool in Tools.Where(x => visible.Contains(x.Id))) panel.Children.Add(Button(tool, labels));
+            panel.Children.Add(Button(new Tool("more", "更多", "\uE80A"), labels));
             Content = panel;
             // Measures with unlimited width so the panel reports its natural width; rounding up
             // and pinning Min, Max and Width keeps the host from stretching or clipping the strip.
@@ -205,18 +206,40 @@
             catch (UnauthorizedAccessException) { return new HashSet<string>(Defaults, StringComparer.Ordinal); }
         }
 
-        private Button Button(Tool tool)
+        /// <summary>
+        /// Reads the optional "ShowLabels": true|false entry; a missing or unreadable file, a missing
+        /// entry or any other value keeps the text labels next to the icons.
+        /// </summary>
+        private bool ReadShowLabels()
+        {
+            if (!File.Exists(settingsPath)) return true;
+            try
+            {
+                string text = File.ReadAllText(settingsPath);
+                Match m = Regex.Match(text, "\\\"ShowLabels\\\"\\s*:\\s*(true|false)");
+                return !m.Success || m.Groups[1].Value == "true";
+            }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
+        }
+
+        /// <summary>
+        /// Without a label the button shows only its icon and carries the tool name as a tooltip.
+        /// </summary>
+        private Button Button(Tool tool, bool showLabel)
         {
             var content = new StackPanel {
                 Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             content.Children.Add(Icon(tool.Icon, 14d));
-            content.Children.Add(new TextBlock {
-                Text = tool.Name, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
-            });
+            if (showLabel)
+                content.Children.Add(new TextBlock {
+                    Text = tool.Name, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+                });
             var button = new Button {
-                Content = content, Tag = tool.Id, FontSize = 14d, FontFamily = FontFamily,
+                Content = content, Tag = tool.Id, ToolTip = showLabel ? null : tool.Name,
+                FontSize = 14d, FontFamily = FontFamily,
                 Padding = new Thickness(7, 1, 7, 1), MinHeight = 28, Height = 28,
                 Margin = new Thickness(0, 0, 2, 0), Background = Brush("#F5F7FA"),
                 Foreground = Brush("#183148"), BorderBrush = Brush("#E0E6ED"), BorderThickness = new Thickness(1)
